The congratulations popup lets work started for one showing leak into the next. The delayed hide button can turn up on a popup that has since been closed, or on a later one that asked for no button, and an old confetti run can cut short a new one. The finish callback also outlives the popup it was given for.

Anything a showing sets up should end when the popup is hidden, destroyed or shown again. Replacing a visible popup should stop its confetti. A finish callback should run at most once, only for a tap on its own showing, and never after hidePopup has closed it.

The weakness is one of ownership. showPopup starts two things that finish later: the wait of 1200 that leads to the hide button, and the confetti run whose end callback stops the particles. Neither callback knows which call of showPopup it came from. Both act on the shared fields btnTapToHide and playConfeti, whatever the popup happens to be doing by then.

The button is the clearest case. The wait runs on GC.@get() and not on the popup, so deactivating the popup in hidePopup does not obviously end it. The call to btnTapToHide.reset() in hidePopup does not help either while the wait is still pending, because the fade it would reset has not begun. When the wait ends, the callback calls playFadeIn without asking whether the popup is still up.

Take a popup shown at time 0 with isBtnHideEnabled true, hidden by hidePopup at 500, and shown again at 1000 with isBtnHideEnabled false. Under the present lines the first wait ends at 1200 and fades in the button on the second showing, which asked for none. A tap there reaches onClickedHidePopup and runs the second showing's delegate, although that caller meant to close the popup itself. Under the new lines the callback at 1200 finds that its showing is no longer the current one and returns, so no button appears.

If the second call at 1000 does ask for the button, the present lines reveal it at 1200, only 200 into the new showing, and then start a second fade at 2200 on a button that is already up. With the new lines the wait ending at 1200 does nothing and the one ending at 2200 does the reveal, so the button gets its full delay. This matters to the rest of the program, since CongratsUI both hides the popup directly and calls showPopup with the button switched off.

I could try to cancel the wait instead. onPostStart is called here without using any handle it may return, so I would be guessing at what it offers, and stopping coroutines on the GC host could hit work that belongs to someone else. A plain flag saying the popup is visible is not enough either: in the example above the popup is visible again at 1200, just for a different showing. The callback has to compare identities, not visibility.

So I give each call of showPopup its own small Showing object and keep the live one in currentShowing, with null meaning hidden. The callbacks capture their own showing and compare it by reference with currentShowing. A counter would do the same job, but the object also has a natural place for the finish delegate, which is the third thing that belongs to one showing. That lets endDelegate go away as a separate field that could fall out of step.

The fade needs its own check as well as the wait. The popup can be hidden after the wait ends but before playFadeIn reports back, and the callback then activates the button and starts it bouncing. The reset in hidePopup probably stops a fade that is under way, but I would sooner not rest on that when the same comparison settles it.

Confetti needs a little more thought. When the end callback of an earlier run arrives during a later showing, the present code stops the particles of the later one; whether that can happen depends on how the particle script keeps its callbacks, which I still have to check. Guarding the callback alone leaves a gap, though: if showPopup is called while a popup is still up, the old run loses the callback that would have stopped it. So when a showing is being replaced, showPopup now stops the confetti itself before the new run begins. On a first showing, or one after hidePopup, currentShowing is null and that extra stop does not happen.

The delegate changes in a way callers could notice. At present hidePopup leaves endDelegate set, so a further call of onClickedHidePopup after the popup is closed runs it again. Now hidePopup clears currentShowing, and with it the delegate. onClickedHidePopup therefore has to take the showing before it hides, and only then runs the delegate. The order stays as it is today, reset first and delegate afterwards, so a delegate that opens the popup again works: it sets a fresh currentShowing after the old one has been cleared.

In hidePopup I clear currentShowing before stopParticles is called. If stopping the particles happens to report the run as finished straight away, the callback then sees an ended showing and does not call stopParticles a second time. The same order holds when a showing is replaced: the new one is installed first and the old confetti is stopped afterwards. Calling hidePopup on a popup that was never shown stays harmless, because it merely sets null over null.

Destruction is the remaining way for a showing to end. If the popup object goes away while the wait is pending and the host lives on, the callback would touch a destroyed button. An OnDestroy that clears currentShowing makes the same comparison cover this, with no separate kind of check in the callbacks.

A test should show with the button enabled, hide before the delay is over, show again with it disabled, and assert that btnTapToHide stays inactive well past the first delay. A second should check that the delegate runs once for a tap, does not run on a repeated onClickedHidePopup, and does not run after a direct hidePopup. The ordinary path, where an enabled button does turn active after the delay, is already awaited in the mining tests and must keep passing: with a single showing both comparisons succeed and the reveal goes through as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a celebratory popup with an icon, two titles, pulsing rings, confetti and a sound, and can
  * reveal a tap-to-hide button later. The delegate given to showPopup is stored and runs only when
- * the player taps hide, after hidePopup has reset the popup.
+ * the player taps hide, after hidePopup has reset the popup. The delegate, the delayed hide button
+ * and the confetti callback belong to the showing that set them up, and lapse once the popup is
+ * hidden, destroyed or shown again.
  */
 using UnityEngine;
 
@@ -21,7 +23,15 @@
 
     private Animator animatorSprite;
 
-    private OnEndParticleSystemDelegate endDelegate;
+    // One call of showPopup, lasting until the popup is hidden, destroyed or shown again.
+    private class Showing
+    {
+        public OnEndParticleSystemDelegate finishDelegate;
+    }
+
+    // The showing on screen now, or null while the popup is hidden. Delayed callbacks compare the
+    // showing they were started for with this one before they touch anything.
+    private Showing currentShowing;
 
     public void showPopup(Sprite actionSprite, string bottomTitle, string topTitle, bool isBtnHideEnabled, OnEndParticleSystemDelegate finishDelegate = null)
     {
@@ -30,7 +40,16 @@
         btnTapToHide.reset();
         btnTapToHide.gameObject.SetActive(false);
 
-        endDelegate = finishDelegate;
+        bool isReplacing = currentShowing != null;
+
+        Showing showing = new Showing { finishDelegate = finishDelegate };
+        currentShowing = showing;
+
+        if (isReplacing)
+        {
+            // The replaced showing's own callback has lapsed, so its confetti is stopped here.
+            playConfeti.stopParticles();
+        }
 
         lBottomTitle.text = bottomTitle;
         lTitle.text = topTitle;
@@ -53,11 +72,22 @@
         if (isBtnHideEnabled)
         {
             // The hide button fades in after a delay of 1200 run on the GC host, then starts
-            // bouncing.
+            // bouncing. The host outlives a hidden popup, so each step first checks that this
+            // showing is still the current one.
             TORVOROThread.onPostStart(GC.@get(), 1200, () =>
             {
+                if (currentShowing != showing)
+                {
+                    return;
+                }
+
                 btnTapToHide.playFadeIn(() =>
                 {
+                    if (currentShowing != showing)
+                    {
+                        return;
+                    }
+
                     btnTapToHide.gameObject.SetActive(true);
                     btnTapToHide.playBouncing(Vector3.one, new Vector3(0.9f, 0.9f, 1), 2f);
                 });
@@ -66,10 +96,14 @@
         
         FactorySound.factory().playFoundNewItem();
 
-        // The confetti is stopped again when its playback reports finished.
+        // The confetti is stopped again when its playback reports finished, unless a later showing
+        // has taken over the particles by then.
         playConfeti.playParticles(() =>
         {
-            playConfeti.stopParticles();
+            if (currentShowing == showing)
+            {
+                playConfeti.stopParticles();
+            }
         });
     }
 
@@ -81,8 +115,13 @@
         showPopup(actionSprite, bottomTitle, topTitle, true, finishDelegate);
     }
 
+    /// <summary>
+    /// Ends the current showing and resets the popup. The showing's delegate is dropped unrun.
+    /// </summary>
     public void hidePopup()
     {
+        currentShowing = null;
+
         playConfeti.stopParticles();
         gameObject.SetActive(false);
         btnTapToHide.reset();
@@ -95,12 +134,21 @@
 
     public void onClickedHidePopup()
     {
+        // Taken before hiding, because hidePopup ends the showing that carries the delegate.
+        Showing finished = currentShowing;
+
         hidePopup();
 
-        if (endDelegate != null)
+        if (finished != null && finished.finishDelegate != null)
         {
-            endDelegate();
+            finished.finishDelegate();
         }
+    }
+
+    private void OnDestroy()
+    {
+        // Callbacks still pending on the GC host must not touch the destroyed popup.
+        currentShowing = null;
     }
 
     #endregion
